Adding delivery-fee template rows is slow when a template needs many similar rows. After every successful save, the add window closes. The user then has to reopen it and choose the exchange, code type, code, hedge flag and direction all over again.

I want an opt-in "continue adding" choice in add mode. When it is on, a successful save should keep the window open. The key selections should stay as they are, the rate and amount should clear, and the title should show how many rows were added in this session.

Edit mode, failed saves and the default behaviour should stay as they are now.

When a new row is saved, `AddTmplDeli` calls F360454 synchronously and handles the result in a callback. That callback shows "设置交割费模板成功！" on a clean result, shows the communication error on an error result, and then always calls `action_close()`. One row per window is therefore the only workflow. A template usually needs rows for several codes or directions under the same exchange and code type. To enter each one, the user reopens the window and goes through `CtrlInit` again. That resets the exchange to the first entry and triggers a new F360412 request for the code types, so the user has to rebuild the same selections every time.

I add a bindable `ContinueAdd` flag next to `IsNew`, in the same `GetValue`/`SetValue` style, so the view can bind a checkbox to it. It defaults to false, which keeps today's behaviour for anyone who does not opt in. In the load action's edit branch I set it to false explicitly. A checkbox bound to it then cannot show as on while a row is being modified. `UpdateTmplDeli` never looks at the flag, so edit mode is unaffected either way.

The decision belongs in the success branch of the add callback, inside the `!wr.IsInterrupted` check. There the success message is still shown first. If `ContinueAdd` is set, the callback resets the form for the next row and returns before `action_close()`. Every other path reaches `action_close()` as before: errors, interrupted results, and successes with the flag off. I considered also keeping the window open after a server error so the user could correct the input. That would change what happens to a failed save, which nobody asked for, so errors still close the window.

For the reset I use a small private method rather than reusing `CtrlInit`. `CtrlInit` empties the code-type and code lists and reselects the first exchange, and `ExchangeTypeInit` fires a fresh code-type request. That throws away exactly the context the user wants to keep, and it costs a round trip. The new method keeps the exchange, code type, code, hedge flag and direction selections. It puts `RealRatio` and `Blance` back to zero, so the next row starts from a visibly clean set of amounts and the previous figures are not saved again by accident.

The method also sets `StartValidation` back to false. `BtnOkAction` sets it to true on every save and then reads `HasError` at once. `SetValue` probably raises a change notification only when the value actually changes. If the flag stayed true, the next save would not re-trigger the view's validation, and `HasError` could still hold a stale value. Clearing it restores the state of a freshly opened window.

To show the user that something happened without closing the window, I keep a private counter of rows added in this session. The title becomes "交割费模板设置（已新增N条）". I build the text by concatenation, because the file does not use interpolation elsewhere. The method also raises `RefreshEvent`, which is declared but never raised anywhere in this class. A listener, probably the manager, can then reload its list while the window stays open. With no subscriber, the null-conditional call does nothing.

`Dialog` is set to true before `AddTmplDeli`, and nothing clears it. After several continued adds it is still true when the window finally closes. The manager reads the view model through the window's `DataContext`, probably to check `Dialog`, so it still refreshes once at the end. I add a comment there saying so. The early return when `MenuId` is -1 still sends nothing and leaves the window open without a reset, exactly as now.

Here is an example. In add mode the user picks an exchange and code type, enters a rate of 5 and an amount of 10, and saves. Today F360454 receives `BalanceRatio` 0.0005 and `PerhandBalance` 10, the success message appears, and the window closes. With `ContinueAdd` on, the request is identical and the message still appears. Afterwards the window stays open with the same selections, `RealRatio` 0 and `Blance` 0, and the title reads "交割费模板设置（已新增1条）". A second successful save makes it "已新增2条". If that second save fails on the server, the error is shown and the window closes, as it always has.

The class summary and the comment above `action_close()` in the add callback now describe only the old behaviour, so I reword both. The new comment says the window closes after errors and interrupted results regardless of the flag, and after success only when the flag is off.

A test should construct the view model with `IsAdd` true and a stubbed F360454 command that succeeds, then check both settings of the flag. With the flag off, the close action runs once. With it on, the close action does not run, `RealRatio` and `Blance` are zero, `StartValidation` is false, the selections are unchanged, the title carries the count, and `RefreshEvent` fires once. A failing stub should close the window even with the flag on. In edit mode, loading should leave `ContinueAdd` false.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Dialog for adding or editing one delivery-fee template row. In edit mode only the rate and
     /// the per-lot amount can change; every other field is shown as a single fixed entry.
+    /// In add mode ContinueAdd keeps the window open after a successful save so that further
+    /// rows can be entered with the same key selections.
     /// </summary>
     public class FutuTmplDeliSetVM : ViewModelBase
     {
@@ -254,6 +256,16 @@
 
 
         /// <summary>
+        /// 保存后继续新增(仅新增模式有效)
+        /// </summary>
+        public bool ContinueAdd
+        {
+            get { return GetValue(() => ContinueAdd); }
+            set { SetValue(() => ContinueAdd, value); }
+        }
+
+
+        /// <summary>
         /// 验证操作按钮
         /// </summary>
         public bool StartValidation
@@ -304,6 +316,8 @@
             {
                 //修改交割费模板
                 TitleTxt = "交割费模板修改";
+                // Continuing to add only applies to new rows.
+                ContinueAdd = false;
                 SetUpdateWinDataBing();
 
 
@@ -386,6 +400,8 @@
             {
                 if (IsNew)
                 {//新增
+                    // Dialog stays true across continued adds, so the list is reloaded once the
+                    // window finally closes.
                     Dialog = true;
                     AddTmplDeli();
 
@@ -686,6 +702,12 @@
         if (!wr.IsInterrupted)
         {
             HsMessageBox.Show("设置交割费模板成功！");
+            // With ContinueAdd set, a successful save keeps the window open for the next row.
+            if (ContinueAdd)
+            {
+                ResetForNextAdd();
+                return;
+            }
         }
 
     }
@@ -693,12 +715,36 @@
     {
         wr.ShowCommunicationExceptionMessageBox();
     }
-    // The window closes after errors as well as after success. An interrupted result closes it
-    // without the success message.
+    // Errors and interrupted results close the window even with ContinueAdd set; success closes
+    // it only when ContinueAdd is off. An interrupted result closes it without the success message.
     action_close();
 }
 );
 
+        }
+
+
+        /// <summary>
+        /// 本窗口已成功新增的条数(继续新增时使用)
+        /// </summary>
+        private int addedCount = 0;
+
+
+        /// <summary>
+        /// 继续新增：保留选择项,清空收费比例和金额
+        /// </summary>
+        private void ResetForNextAdd()
+        {
+            // Exchange, code type, code, hedge flag and direction stay selected so similar rows
+            // can be entered quickly; only the two amounts start again from zero.
+            RealRatio = 0;
+            Blance = 0;
+            // BtnOkAction sets StartValidation to true on every save; putting it back lets the
+            // next save raise the change again.
+            StartValidation = false;
+            addedCount++;
+            TitleTxt = "交割费模板设置（已新增" + addedCount + "条）";
+            RefreshEvent?.Invoke();
         }
 
 
